The menus, the level select and pausing can only be worked from a pad, although the keyboard is already read every frame. A player whose pad dies or is missing is stuck. Let the keyboard answer the same questions: Enter or Space selects, Escape or Backspace cancels, the arrows or WASD move, Page Up/Down or Q/E change location, and Escape or P pauses. Pads must keep working as they do. When any player may answer, a key press should count for the first player with a connected pad, otherwise player one. Ignore keys held with Alt. In-level actions stay on the pad.

The class summary promises that this type reads the pads and keyboards and answers the screens' questions about them, but only half of that is true. Update copies the keyboard into CurrentKeyboardStates and keeps the previous frame in LastKeyboardStates, yet every menu question here is built from pad buttons alone. IsMenuSelect is A or Start, IsMenuCancel is B or Back, and the directions are D-pad or stick. The data needed to detect a key going down is already there; nothing in these questions looks at it.

The gap matters most when a pad drops out. The gameplay screen pauses on a disconnected pad as well as on IsPauseGame, so losing the controller probably brings up a menu that only the lost controller can answer. On a machine with a keyboard attached that is an awkward dead end, and the same goes for someone who only wants to leave a menu without picking up the pad.

I put the support inside the questions themselves rather than in the screens. MenuScreen, LevelSelectScreen, IntroScreen and the others already ask IsMenuUp, IsMenuNextLocation, IsMenuSelect and so on, with a ControllingPlayer. If those methods take the keyboard into account, every such screen gains it at once with the same signatures, and no screen has to know which keys mean what.

The obvious alternative is to teach IsNewButtonPress to map a button to a key. I reject that because it is also called directly: PauseWaitStartRope asks it about Buttons.A. A mapping there would leak keys into play, where A as a confirm button and A as an action are different things. Play also leans on analogue input, since PauseWait turns an object from Triggers.Right, so a half-mapped keyboard in a level would be misleading. IsControlZoom and KineticBlasterFired therefore stay pad-only, and the keyboard covers menus, level select and pausing.

The keys sit in small static arrays beside the other fields, one per meaning. Left and right each serve two questions, the menu value and the stage step, so naming the arrays by direction stops those pairs from drifting apart. Escape appears both in CancelKeys and PauseKeys, which mirrors the pad exactly: Back is already part of both IsMenuCancel and IsPauseGame, so whatever keeps one press from pausing and immediately resuming for Back should serve Escape too.

Key presses need an owner, because IsMenuSelect and its siblings report a player through the out parameter. Update stores the result of the same Keyboard.GetState call in every slot, so the keyboard itself cannot say who pressed. When a controlling player is given, the press belongs to that player. When it is null, always answering player one would be simple but wrong for a common setup: if the only pad is player two's, pressing Enter would hand control to player one, and the pad in use would probably be ignored by every later screen. So GetKeyboardPlayer returns the first player whose pad is connected and falls back to player one when there is none.

Take that setup as an example: ControllingPlayer is null, only the second pad is connected, Enter is up last frame and down now, and no pad button is touched. Under the present lines IsMenuSelect checks A and Start, finds neither, and returns false. Under the new lines GetKeyboardPlayer gives PlayerIndex.Two, Enter is down in that slot now and up in its last state, and IsMenuSelect returns true with PlayerIndex.Two. On the next frame, with Enter still held, the last state has it down and the keyboard no longer answers.

A second example is a game controlled by player three whose pad has gone. Escape goes down. Today IsPauseGame looks only at Start and Back and returns false. With the new lines it returns true, because slot three holds the shared keyboard whether or not its pad is connected. IsMenuCancel for the same player answers true and reports PlayerIndex.Three, so the resulting menu can be dismissed as well.

The keyboard is asked first in each chain, and that order is deliberate. When no key goes down, evaluation falls through to the same pad calls in the same order as now, and those calls have the last word on the out parameter. A pad-only session therefore sees the same results, including whatever value is left behind when the answer is false. The cost is that if a key and a pad button go down in the same frame with a null controlling player, the keyboard's owner is reported. That needs two presses within one frame, and I accept it.

Alt needs care. Enter, Space and Escape are all commonly used with Alt as window shortcuts, so a player switching to full screen should not also confirm the highlighted entry. IsNewKeyPress answers false while either Alt key is down. With Alt held and Enter newly down, the keyboard contributes nothing and the pad is still consulted. If Alt is then released while Enter stays down, Enter is already down in the last state, so it does not turn into a late press.

Because each array offers alternatives, a new press of one key counts even while another in the same array is held. Holding Enter and tapping Space gives a fresh select, which matches the way A and Start are treated as separate buttons. There is no auto-repeat for held arrows either; the up and down questions are about new presses, and changing that pace is a separate decision. A key already held when the first Update runs does read as new, because the earlier state starts empty.

IsNewDirection has to take the keys as well, since up, down and both stage steps go through it. It is private, so its callers are all in this class and can follow. The comments on the questions list the buttons that answer them, so they need the keys added, and the class summary has to explain what a null controlling player means for a key.

Two things outside these lines still have to be checked. The gameplay screen also reads CurrentKeyboardStates directly, so Escape and P should be compared with whatever it does there. The letter keys also make it more important that menus ignore input while the window is in the background; the screens probably do that through their focus flag, but it deserves a look before W typed elsewhere moves a menu.

Tests can fill the public state arrays directly, without calling Update. They should pin a key being new for exactly one frame, a null controlling player resolving to the first connected pad and to player one with none, a given controlling player being reported back, and Alt suppressing the key but not a pad button. A case with no keys down should confirm that pad presses still give the same answer and player, and one with Escape should confirm that pause and cancel both respond.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Reads the pads and keyboards once a frame and answers the screens' questions about them.
-    /// A "new" press is a button that is down this frame and was up the last. A null controlling
-    /// player accepts any pad, and the out parameter tells which one it was.
+    /// A "new" press is a button or key that is down this frame and was up the last. A null
+    /// controlling player accepts any pad, and the out parameter tells which one it was. The
+    /// keyboard answers the menu and pause questions too, for whichever player is in control.
     /// </summary>
     public class InputState
     {
@@ -23,6 +24,22 @@
         /// Set once a pad has been seen connected, so that losing it can pause the game.
         /// </summary>
         public readonly bool[] GamePadWasConnected;
+
+        // The keys that answer the menu and pause questions alongside the pad's buttons. Any one
+        // key of a set will do.
+        static readonly Keys[] SelectKeys = { Keys.Enter, Keys.Space };
+        static readonly Keys[] CancelKeys = { Keys.Escape, Keys.Back };
+
+        static readonly Keys[] UpKeys = { Keys.Up, Keys.W };
+        static readonly Keys[] DownKeys = { Keys.Down, Keys.S };
+        static readonly Keys[] LeftKeys = { Keys.Left, Keys.A };
+        static readonly Keys[] RightKeys = { Keys.Right, Keys.D };
+
+        static readonly Keys[] NextLocationKeys = { Keys.PageDown, Keys.E };
+        static readonly Keys[] PrevLocationKeys = { Keys.PageUp, Keys.Q };
+
+        // Escape also cancels, just as Back does on the pad.
+        static readonly Keys[] PauseKeys = { Keys.Escape, Keys.P };
         #endregion
 
         #region Initialization
@@ -50,6 +67,7 @@
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
+                // One keyboard serves every player, so each slot gets the same state.
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
@@ -84,98 +102,108 @@
         }
 
         /// <summary>
-        /// A or Start.
+        /// A or Start; Enter or Space on the keyboard.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? ControllingPlayer, out PlayerIndex PlayerIndex)
         {
-            return IsNewButtonPress(Buttons.A, ControllingPlayer, out PlayerIndex) ||
+            return IsNewKeyPress(SelectKeys, ControllingPlayer, out PlayerIndex) ||
+                   IsNewButtonPress(Buttons.A, ControllingPlayer, out PlayerIndex) ||
                    IsNewButtonPress(Buttons.Start, ControllingPlayer, out PlayerIndex);
         }
 
         /// <summary>
-        /// B or Back.
+        /// B or Back; Escape or Backspace on the keyboard.
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? ControllingPlayer, out PlayerIndex PlayerIndex)
         {
-            return IsNewButtonPress(Buttons.B, ControllingPlayer, out PlayerIndex) ||
+            return IsNewKeyPress(CancelKeys, ControllingPlayer, out PlayerIndex) ||
+                   IsNewButtonPress(Buttons.B, ControllingPlayer, out PlayerIndex) ||
                    IsNewButtonPress(Buttons.Back, ControllingPlayer, out PlayerIndex);
         }
 
         /// <summary>
-        /// D-pad or left stick up.
+        /// D-pad or left stick up; the up arrow or W on the keyboard.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? ControllingPlayer)
         {
-            return IsNewDirection(Buttons.DPadUp, Buttons.LeftThumbstickUp, ControllingPlayer);
+            return IsNewDirection(UpKeys, Buttons.DPadUp, Buttons.LeftThumbstickUp, ControllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? ControllingPlayer)
         {
-            return IsNewDirection(Buttons.DPadDown, Buttons.LeftThumbstickDown, ControllingPlayer);
-        }
-
-        /// <summary>
-        /// D-pad or left stick left; lowers a menu entry's value.
+            return IsNewDirection(DownKeys, Buttons.DPadDown, Buttons.LeftThumbstickDown, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// D-pad or left stick left, or the left arrow or A on the keyboard; lowers a menu
+        /// entry's value.
         /// </summary>
         public bool IsMenuLeft(PlayerIndex? ControllingPlayer, out PlayerIndex PlayerIndex)
         {
-            return IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer, out PlayerIndex) ||
+            return IsNewKeyPress(LeftKeys, ControllingPlayer, out PlayerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer, out PlayerIndex) ||
                    IsNewButtonPress(Buttons.LeftThumbstickLeft, ControllingPlayer, out PlayerIndex);
         }
 
         public bool IsMenuRight(PlayerIndex? ControllingPlayer, out PlayerIndex PlayerIndex)
         {
-            return IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out PlayerIndex) ||
+            return IsNewKeyPress(RightKeys, ControllingPlayer, out PlayerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out PlayerIndex) ||
                    IsNewButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer, out PlayerIndex);
         }
 
         /// <summary>
-        /// D-pad or left stick right: the next stage along the row of badges.
+        /// D-pad or left stick right, or the right arrow or D on the keyboard: the next stage
+        /// along the row of badges.
         /// </summary>
         public bool IsMenuNextStage(PlayerIndex? ControllingPlayer)
         {
-            return IsNewDirection(Buttons.DPadRight, Buttons.LeftThumbstickRight, ControllingPlayer);
+            return IsNewDirection(RightKeys, Buttons.DPadRight, Buttons.LeftThumbstickRight, ControllingPlayer);
         }
 
         public bool IsMenuPrevStage(PlayerIndex? ControllingPlayer)
         {
-            return IsNewDirection(Buttons.DPadLeft, Buttons.LeftThumbstickLeft, ControllingPlayer);
-        }
-
-        /// <summary>
-        /// Right shoulder: the next location (the RB zone the level select draws).
+            return IsNewDirection(LeftKeys, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Right shoulder: the next location (the RB zone the level select draws). Page Down or E
+        /// on the keyboard; Page Up or Q goes back.
         /// </summary>
         public bool IsMenuNextLocation(PlayerIndex? ControllingPlayer)
         {
             PlayerIndex PlayerIndex;
+            return IsNewKeyPress(NextLocationKeys, ControllingPlayer, out PlayerIndex) ||
+                   IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out PlayerIndex);
+        }
+
+        public bool IsMenuPrevLocation(PlayerIndex? ControllingPlayer)
+        {
+            PlayerIndex PlayerIndex;
+            return IsNewKeyPress(PrevLocationKeys, ControllingPlayer, out PlayerIndex) ||
+                   IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out PlayerIndex);
+        }
+
+        /// <summary>
+        /// Start or Back; Escape or P on the keyboard.
+        /// </summary>
+        public bool IsPauseGame(PlayerIndex? ControllingPlayer)
+        {
+            PlayerIndex PlayerIndex;
+            return IsNewKeyPress(PauseKeys, ControllingPlayer, out PlayerIndex) ||
+                   IsNewButtonPress(Buttons.Start, ControllingPlayer, out PlayerIndex) ||
+                   IsNewButtonPress(Buttons.Back, ControllingPlayer, out PlayerIndex);
+        }
+
+        /// <summary>
+        /// Right shoulder, the one button play leaves free, toggles the zoom.
+        /// </summary>
+        public bool IsControlZoom(PlayerIndex? ControllingPlayer)
+        {
+            PlayerIndex PlayerIndex;
             return IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out PlayerIndex);
         }
 
-        public bool IsMenuPrevLocation(PlayerIndex? ControllingPlayer)
-        {
-            PlayerIndex PlayerIndex;
-            return IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out PlayerIndex);
-        }
-
-        /// <summary>
-        /// Start or Back.
-        /// </summary>
-        public bool IsPauseGame(PlayerIndex? ControllingPlayer)
-        {
-            PlayerIndex PlayerIndex;
-            return IsNewButtonPress(Buttons.Start, ControllingPlayer, out PlayerIndex) ||
-                   IsNewButtonPress(Buttons.Back, ControllingPlayer, out PlayerIndex);
-        }
-
-        /// <summary>
-        /// Right shoulder, the one button play leaves free, toggles the zoom.
-        /// </summary>
-        public bool IsControlZoom(PlayerIndex? ControllingPlayer)
-        {
-            PlayerIndex PlayerIndex;
-            return IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out PlayerIndex);
-        }
-
         /// <summary>
         /// A fires the kinetic blaster ("Press A to push objects").
         /// </summary>
@@ -186,10 +214,56 @@
         }
         #endregion
 
-        bool IsNewDirection(Buttons DPadButton, Buttons StickButton, PlayerIndex? ControllingPlayer)
-        {
-            PlayerIndex PlayerIndex;
-            return IsNewButtonPress(DPadButton, ControllingPlayer, out PlayerIndex) ||
+        /// <summary>
+        /// True on the frame any of the keys goes down. The press belongs to the controlling
+        /// player or, with null, to the player GetKeyboardPlayer picks.
+        /// </summary>
+        bool IsNewKeyPress(Keys[] KeyChoices, PlayerIndex? ControllingPlayer, out PlayerIndex PlayerIndex)
+        {
+            PlayerIndex = ControllingPlayer ?? GetKeyboardPlayer();
+
+            KeyboardState Current = CurrentKeyboardStates[(int)PlayerIndex];
+            KeyboardState Last = LastKeyboardStates[(int)PlayerIndex];
+
+            // With Alt held, Enter, Space and Escape are shortcuts meant for the window.
+            if (Current.IsKeyDown(Keys.LeftAlt) || Current.IsKeyDown(Keys.RightAlt))
+            {
+                return false;
+            }
+
+            foreach (Keys Key in KeyChoices)
+            {
+                if (Current.IsKeyDown(Key) && Last.IsKeyUp(Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The player a key press stands for when any player may answer: the first with a
+        /// connected pad, so that the pad stays in control afterwards, or else player one.
+        /// </summary>
+        PlayerIndex GetKeyboardPlayer()
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (CurrentGamePadStates[i].IsConnected)
+                {
+                    return (PlayerIndex)i;
+                }
+            }
+
+            return PlayerIndex.One;
+        }
+
+        bool IsNewDirection(Keys[] KeyChoices, Buttons DPadButton, Buttons StickButton, PlayerIndex? ControllingPlayer)
+        {
+            PlayerIndex PlayerIndex;
+            return IsNewKeyPress(KeyChoices, ControllingPlayer, out PlayerIndex) ||
+                   IsNewButtonPress(DPadButton, ControllingPlayer, out PlayerIndex) ||
                    IsNewButtonPress(StickButton, ControllingPlayer, out PlayerIndex);
         }
     }
